Quoting on the command line only knows the double quote, and the character is hardcoded. A command line that uses single quotes, such as x 'a "b' c, gets split at the space inside the single-quoted part. Worse, the stray double quote inside it starts a quoted span that runs to the end of the line.

I want the quote characters to be configurable, the same way switch prefixes are. Each quote character should open a span that only the same character closes, and other quote characters inside that span should stay plain text. Existing callers must behave exactly as today, with the double quote as the only quote.

Today every quoting decision in this class compares Value against the literal '"'. That happens in ComputeIsQuoted, IsDelimitingQuote, IsEscapingQuote and IsEscapedQuote. The quoting state itself is a Lazy<bool> that ComputeIsQuoted fills in by looking at Previous. A non-quote inherits the state, an escaping or escaped quote inherits it too, and any other double quote flips it. The first character is never quoted. Switch prefixes are already configurable through an optional constructor argument, but quotes are not, so there is no way to accept single quotes or any other quoting convention.

Just adding more characters to the '"' comparisons would not be enough. A single bool cannot say which character opened the current span. With a flip-on-any-quote rule, 'say "hi' would close the span at the double quote and reopen it at the final single quote. The state has to remember the opening character, so I am replacing the Lazy<bool> with a Lazy<char?>. Null means outside quotes, and a value is the quote character whose span the node lies in. IsQuoted stays as a private method and simply reports whether that value is present. IsArgumentSeparator and IsValueSeparator keep calling it unchanged. A small ActiveQuote accessor reads the lazy value. I keep the lazy per-node cache as it is, because the header comment and the field comment both describe it and the links are still expected to be complete before the first query.

The central new idea is whether a quote character takes part in quoting at a given node. I call it IsOwnQuote. It is true when the character is one of the configured quotes and either there is no predecessor, or the predecessor is unquoted, or the predecessor is quoted by this same character. A quote character sitting inside a span of a different quote character is plain text. It does not delimit, escape or get escaped. IsDelimitingQuote, IsEscapingQuote and IsEscapedQuote all start from IsOwnQuote instead of the '"' test. IsEscapingQuote now requires Next.Value to equal this.Value rather than '"', so doubling any configured quote escapes it.

ComputeActiveQuote keeps the shape of the old ComputeIsQuoted. It returns null when there is no Previous. A character that is not an own quote, an escaping quote, or an escaped quote inherits the predecessor's state. Any remaining quote closes the span it is in, giving null, or opens its own span, giving its Value. Because IsOwnQuote already rejects a quote that sits in a foreign span, the close case can only happen for the same character that opened the span.

I checked that the dependency graph has no cycle, because the lazy values call into each other. ActiveQuote of a node needs IsOwnQuote, IsEscapingQuote and IsEscapedQuote of that node, plus ActiveQuote of the predecessor. IsOwnQuote needs only the predecessor's ActiveQuote. IsEscapingQuote needs the predecessor's IsEscapingQuote and ActiveQuote. Everything points strictly backwards along Previous, so the recursion bottoms out at the first node, exactly as the old code did.

Compatibility is the main constraint. The constructor gains a fourth optional parameter, quoteChars, after switchPrefixChars, so every existing call with one, two or three arguments still compiles. When quoteChars is null the set is just '"'. With that default, IsOwnQuote is true exactly when Value is '"', since the only possible active quote is '"' itself. Every method then reduces to the current logic. The first character is not quoted, a non-quote or escaping or escaped quote inherits the state, and any other double quote flips it. Given characters replace the default rather than adding to it, matching the rule the constructor comment already states for switch prefixes. An empty array therefore turns quoting off entirely, and I say so in the comment.

One quirk I deliberately keep is the first character. The old code never treats it as quoted, but IsDelimitingQuote still calls a leading '"' delimiting. So a line that begins with a quote drops that quote without opening a span. The new ComputeActiveQuote keeps the "Previous == null returns null" rule, and IsOwnQuote returns true when Previous is null, so a leading quote stays delimiting and non-opening for every configured character. Changing that would alter results for current callers, and it is not what this task asks for.

Take x 'a "b' c with only the default set, as today. The single quote is literal, the space after 'a is an argument separator, and the double quote is delimiting and turns quoting on. Every later character, including the space before c, is then quoted. That gives the arguments x, 'a and one argument b' c (the quote itself is not literal). With quoteChars set to '"' and '\'', the first single quote is an own quote, not escaping because Next is 'a', and opens a span with active quote '\''. The space after a is quoted. The double quote sees a predecessor quoted by '\'', so IsOwnQuote is false. It inherits '\'', is neither delimiting nor escaping, and IsLiteral reports it as literal. The closing single quote is own, flips to null, and the following space separates. The arguments become x, then a "b, then c.

Doubling inside a foreign span needs its own check. With both characters configured, 'a""b' keeps both double quotes literal. The first one is not an own quote, so it is not escaping even though Next matches, and the second has a non-escaping predecessor. Inside a double-quoted span, x "it''s" keeps both single quotes literal for the same reason. Meanwhile 'it''s' escapes the doubled single quote, leaving one literal single quote and staying inside the span.

IsEscapedQuote now asks IsOwnQuote instead of comparing with '"'. In practice a predecessor that is escaping already implies this node has the same Value and lies in a span of that character or none, so the added check does not change outcomes. It keeps the three quote predicates reading alike, though.

Several comments become wrong or incomplete and need mending. The file header should say that the derived state includes which quote character opened the span. The field comment should describe a nullable quote character rather than a bool. The summaries of ComputeActiveQuote and IsEscapingQuote should speak of quote characters rather than the double quote. IsLiteral gains a short summary so that callers know a quote inside a foreign span counts as literal. IsValueSeparator's comment stays true because it still tests IsQuoted.

Tests should pin down several cases. With the default arguments, existing lines like a "b c" and x""y classify exactly as before, including the leading-quote quirk. With both characters configured, test the x 'a "b' c split, doubled quotes in foreign spans staying literal, and doubled own quotes escaping. With an empty quote set, every double quote should be literal and every space a separator.

@@ -1,8 +1,9 @@
 /*
  * Classifies each character of a command line for a parser splitting it into arguments, switches
  * and values. Characters form a doubly linked list through Previous and Next, which are set from
- * outside. Quoting state is derived by walking back through Previous and is cached per node, so
- * the links must be complete before the first query.
+ * outside. Quoting state, including which quote character opened the current span, is derived by
+ * walking back through Previous and is cached per node, so the links must be complete before the
+ * first query.
  */
 namespace CommandLine
 {
@@ -16,17 +17,27 @@
         public CommandLineChar Previous { get; set; }
         public CommandLineChar Next { get; set; }
         private readonly char[] switchPrefixes;
-        /// <summary>
-        /// Cached on first read, so later changes to the links do not alter it.
-        /// </summary>
-        private readonly Lazy<bool> isQuoted;
-
-        public CommandLineChar(char character, char separatorChar = '=', char[] switchPrefixChars = null)
+        private readonly char[] quoteCharacters;
+        /// <summary>
+        /// The quote character whose span this character lies in, or null outside quotes. Cached on
+        /// first read, so later changes to the links do not alter it.
+        /// </summary>
+        private readonly Lazy<char?> activeQuote;
+
+        public CommandLineChar(char character, char separatorChar = '=', char[] switchPrefixChars = null, char[] quoteChars = null)
         {
             this.Value = character;
             this.separator = separatorChar;
 
-            this.isQuoted = new Lazy<bool>(ComputeIsQuoted);
+            this.activeQuote = new Lazy<char?>(ComputeActiveQuote);
+
+            // Given quote characters replace the default '"' in the same way; an empty array turns
+            // quoting off. Each of them opens a span that only the same character closes.
+            this.quoteCharacters = new char[] { '"' };
+            if (quoteChars != null)
+            {
+                this.quoteCharacters = quoteChars;
+            }
 
             // Given prefix characters replace the defaults '/' and '-' instead of adding to them.
             this.switchPrefixes = new char[] { '/', '-' };
@@ -38,55 +49,96 @@
 
         private bool IsQuoted()
         {
-            return this.isQuoted.Value;
-        }
-
-        /// <summary>
-        /// The first character is never quoted. A quote that neither escapes nor is escaped flips
-        /// its predecessor's state, and any other character inherits it. In a "b c", the opening
-        /// quote turns quoting on, so the space before c is no separator.
-        /// </summary>
-        private bool ComputeIsQuoted()
-        {
+            return this.ActiveQuote().HasValue;
+        }
+
+        private char? ActiveQuote()
+        {
+            return this.activeQuote.Value;
+        }
+
+        private bool IsQuoteChar()
+        {
+            return this.quoteCharacters.Any(c => c == this.Value);
+        }
+
+        /// <summary>
+        /// A quote character takes part in quoting only outside quotes or inside a span opened by
+        /// the same character. Inside a span of another quote character it is plain text, so in
+        /// 'say "hi' the double quote is kept as is when both characters are configured.
+        /// </summary>
+        private bool IsOwnQuote()
+        {
+            if (!this.IsQuoteChar())
+            {
+                return false;
+            }
+
             if (this.Previous == null)
             {
-                return false;
-            }
-
-            if (this.Value != '"')
-            {
-                return this.Previous.IsQuoted();
+                return true;
+            }
+
+            char? previousQuote = this.Previous.ActiveQuote();
+            return !previousQuote.HasValue || previousQuote.Value == this.Value;
+        }
+
+        /// <summary>
+        /// The first character is never quoted. A quote character that takes part in quoting and
+        /// neither escapes nor is escaped closes the span it lies in or opens one of its own, and
+        /// any other character inherits its predecessor's state. In a "b c", the opening quote
+        /// starts a span, so the space before c is no separator.
+        /// </summary>
+        private char? ComputeActiveQuote()
+        {
+            if (this.Previous == null)
+            {
+                return null;
+            }
+
+            char? previousQuote = this.Previous.ActiveQuote();
+
+            if (this.IsOwnQuote() == false)
+            {
+                return previousQuote;
             }
             else if (this.IsEscapingQuote() == true)
             {
-                return this.Previous.IsQuoted();
+                return previousQuote;
             }
             else if (this.IsEscapedQuote() == true)
             {
-                return this.Previous.IsQuoted();
-            }
-
-            return !this.Previous.IsQuoted();
+                return previousQuote;
+            }
+
+            if (previousQuote.HasValue)
+            {
+                return null;
+            }
+
+            return this.Value;
         }
 
         private bool IsDelimitingQuote()
         {
-            if (this.Value == '"' && (this.Previous == null || !this.Previous.IsEscapingQuote()))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// A quote followed by another quote, unless its predecessor is itself escaping; in x""y
-        /// the first quote escapes and the second is literal.
+            if (this.IsOwnQuote() && (this.Previous == null || !this.Previous.IsEscapingQuote()))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A quote character followed by the same character, unless its predecessor is itself
+        /// escaping; in x""y the first quote escapes and the second is literal. Only quotes that
+        /// take part in quoting escape, so two double quotes inside a single-quoted span stay two
+        /// literal characters.
         /// </summary>
         private bool IsEscapingQuote()
         {
-            if (this.Value == '"' && this.Previous != null && this.Next != null
-                && this.Next.Value == '"' && !this.Previous.IsEscapingQuote())
+            if (this.IsOwnQuote() && this.Previous != null && this.Next != null
+                && this.Next.Value == this.Value && !this.Previous.IsEscapingQuote())
             {
                 return true;
             }
@@ -96,14 +148,17 @@
 
         private bool IsEscapedQuote()
         {
-            if (this.Previous != null && this.Value == '"' && this.Previous.IsEscapingQuote())
-            {
-                return true;
-            }
-
-            return false;
-        }
-
+            if (this.Previous != null && this.IsOwnQuote() && this.Previous.IsEscapingQuote())
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A quote character inside a span of another quote character counts as literal.
+        /// </summary>
         public bool IsLiteral()
         {
             return this.IsEscapingQuote() == false && this.IsArgumentSeparator() == false && this.IsDelimitingQuote() == false;
